Updating a table from the verification results ends with the progress dialog saying only "Completed", even when many list items changed nothing. If the chosen match column holds no row with an item's value, its UPDATE succeeds without touching a row and the user never learns of it. Items skipped after an error are forgotten too, and the error box does not say which address failed. After a run, the user should see how many items were written, which found no row and which failed. A cancelled run should show how far it got.

Export builds one UPDATE per item in resultList, with a WHERE clause made from the column picked in SelCondForm.FieldsCombo and the item's address, numeric id or string id. It runs each statement with conn.Execute(q, out _, 1) and throws away the affected-record count. The comment there says so outright. A statement whose WHERE matches nothing is not an error for the provider, so the loop goes on and the item counts as done. At the end OnPrgsCompleted sets StatusLab.Text to the plain word "Completed" whatever happened.

That is the gap. The user typically runs this to write verification status back into a contact or mailing table, and the common reason for a miss is an address spelled differently in the table, or an id column chosen by mistake. Today a run where the wrong condition column was picked looks exactly like a fully successful one. With three list items and the second address absent from the table, the label reads "Completed" and the user believes three rows now carry a status.

The error path has a smaller version of the same problem. When Execute throws, the message box lists the provider errors from conn.Errors, or the exception message, and asks "Would you like to continue?". It never names the item. If the user answers Yes, the item is skipped, and at the end nothing records that it was skipped.

So I want Export to keep a small tally as it goes, and to report it when it stops. The counts are items whose UPDATE changed at least one row, items whose UPDATE changed none, and items whose UPDATE threw and were skipped. I also want the total of rows changed, and the addresses in the two unchanged groups. These become fields beside Cancel. They are reset at the start of Export, next to Cancel = false, so running Export a second time from the same dialog starts clean.

The affected count is the out parameter of conn.Execute, which ADO hands back as an object. I capture it in a local instead of the discard. A count above zero counts the item as updated and adds the count to the row total. That total differs from the item count when the condition column is not unique and one value matches several rows, which is worth surfacing as well. A count of exactly zero marks the item as not found and records its address.

Providers are not obliged to report the count. ADO uses -1 for "unknown", and an interop call may hand back null or DBNull. Convert.ToInt32 would turn null into 0 and throw on DBNull. Inside the try block that would turn a successful update into a reported failure. So I map null and DBNull to -1 first. A negative count is treated as updated, because nothing says it was not, which matches what the code assumes today. The row total then undercounts for such providers. That is acceptable, because the total is informative and drives no decision.

In the catch block I add the item's address to the start of the error text, as "Updating x failed.", and count the failure before the question is asked. If the answer is No, OnCancel still closes everything and Export returns, so the tally is simply dropped, as the wizard closes anyway. If the answer is Yes, the address stays in the failed list for the final report. I take the address through Convert.ToString, the same way Quote reads values, so the code does not depend on the exact type of ItemData.Address.

For the report itself I considered marking the unchanged items in resultList, for example by selecting them. The ListView belongs to the caller, though, and Update is only given it to read. Changing its selection or colours behind the caller's back is a side effect nobody asked for. I also considered writing the unmatched addresses to a file, but that adds a file dialog and a format to maintain. A one-line summary in StatusLab plus a message box listing the addresses is the lightest thing that answers "which ones?". The message box appears only when something was left unchanged, so a clean run still ends quietly, with just the new label.

The label has to stay short, so it holds only counts, such as "Completed: 2 updated, 1 not found, 0 failed". The details go in the message box. It opens with how many of the list's items were written to how many rows of destination.TableName. Then it lists the not-found addresses under a heading that names the condition column, since that is what the user will want to double-check. The failed ones come under their own heading. Each list is capped at twenty entries with an "...and N more" line, so a run against the wrong column with thousands of items does not produce a box taller than the screen. The box is owned by Prgs, which is the visible dialog at that point; Export runs on its thread through BeginInvoke.

The cancel path today closes the connection and returns without touching the label, so the dialog keeps whatever it showed before. I keep it skipping OnPrgsCompleted, because the Close-button handling there belongs to a finished run. It now writes a label that says how far the run got. The check comes after the current item has been processed, so the number processed is ir + 1. With ten items and Cancel pressed during the second, and one of the first three missing from the table, the label reads "Cancelled after 3 of 10: 2 updated, 1 not found, 0 failed". No list is shown on cancel, since the user chose to stop and the label already carries the counts.

Two comments become false and need rewording: the one beside Execute that says the count is discarded, and Export's summary, which should mention the counting. The comment on the cancel path gains a clause about the new label. OnPrgsCompleted keeps its button changes in the same order, and the message box comes after them so the dialog already shows its final state behind the box. Nothing that callers see through Update changes. Succeed is still set true only by PrgsClose, and the SQL text sent for each item is the same, so the table receives exactly the same statements as before.

A test against a small Access table should pin the cases down. Take three list items whose addresses all exist: the label reads "Completed: 3 updated, 0 not found, 0 failed" and no box appears. Remove one row and the label shows "2 updated, 1 not found" and the box lists that address. Duplicate one address in the table and, with a second row removed so the box appears, it reports two items written to three rows. Make one UPDATE fail by choosing a column of a type that cannot take the value, answer Yes, and the address appears under the failed heading. Cancel partway and check the "Cancelled after" label. A list longer than twenty unmatched addresses should end in the "...and N more" line.

@@ -53,6 +53,28 @@
 		/// record's UPDATE.
 		/// </summary>
 		private bool Cancel;
+		/// <summary>
+		/// Counts kept by Export for the summary shown when it ends: items whose UPDATE changed at
+		/// least one row, items whose condition matched no row, and items whose UPDATE failed and
+		/// were skipped with Yes.
+		/// </summary>
+		private int updatedCount;
+		private int notMatchedCount;
+		private int failedCount;
+		/// <summary>
+		/// Total rows changed, which is more than updatedCount when a condition value matches
+		/// several rows.
+		/// </summary>
+		private int rowsUpdated;
+		/// <summary>
+		/// Addresses of the items that matched no row and of those that failed, in list order.
+		/// </summary>
+		private ArrayList notMatchedItems = new ArrayList();
+		private ArrayList failedItems = new ArrayList();
+		/// <summary>
+		/// At most this many addresses of each kind are listed in the summary message.
+		/// </summary>
+		private const int MaxListedItems = 20;
 
 		/// <summary>
 		/// Builds each dialog once and wires its events, so every Back and Next reuses the same
@@ -399,10 +421,12 @@
 		{
 			// Called at the end of Export, which runs after the Export button's click has reset
 			// the Cancel button, so the button is left saying Close.
-			Prgs.StatusLab.Text = "Completed";
+			Prgs.StatusLab.Text = StatusSummary("Completed");
 			Prgs.BackBtn.Visible = false;
 			Prgs.ImpBtn.Visible = false;
 			Prgs.CancelBtn.Text = "Close";
+			// Items left unchanged are listed once the dialog shows its final state.
+			ShowUnchangedItems();
 		}
 
 		/// <summary>
@@ -415,9 +439,51 @@
 		}
 
 		/// <summary>
+		/// One line for the status label, such as "Completed: 8 updated, 2 not found, 0 failed".
+		/// </summary>
+		private string StatusSummary(string heading)
+		{
+			return heading + ": " + updatedCount + " updated, " + notMatchedCount + " not found, " +
+				failedCount + " failed";
+		}
+
+		/// <summary>
+		/// A heading followed by up to MaxListedItems addresses from items, one per line, and a
+		/// line saying how many more there are.
+		/// </summary>
+		private static string ListItems(string heading, ArrayList items)
+		{
+			string text = heading + "\r\n";
+			for (int i = 0; i < items.Count && i < MaxListedItems; i++)
+				text += "  " + items[i] + "\r\n";
+			if (items.Count > MaxListedItems)
+				text += "  ...and " + (items.Count - MaxListedItems) + " more\r\n";
+			return text;
+		}
+
+		/// <summary>
+		/// Shows which items were left unchanged, so they can be checked against the table. Nothing
+		/// is shown when every item changed a row.
+		/// </summary>
+		private void ShowUnchangedItems()
+		{
+			if (notMatchedItems.Count == 0 && failedItems.Count == 0)
+				return;
+
+			string text = updatedCount + " of " + resultList.Items.Count + " items were written to " +
+				rowsUpdated + " rows of " + destination.TableName + ".\r\n";
+			if (notMatchedItems.Count > 0)
+				text += "\r\n" + ListItems("No row matched " + SelCondForm.FieldsCombo.Text + " for:", notMatchedItems);
+			if (failedItems.Count > 0)
+				text += "\r\n" + ListItems("The update failed for:", failedItems);
+
+			MessageBox.Show(Prgs, text, "Update Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Opens its own ADO connection and builds one UPDATE per list item from the chosen columns
-		/// and the chosen match value. After each statement it checks Cancel, steps the progress
-		/// bar and pumps messages.
+		/// and the chosen match value. After each statement it counts whether the item changed a
+		/// row, checks Cancel, steps the progress bar and pumps messages.
 		/// </summary>
 		private void Export()
 		{
@@ -425,6 +491,12 @@
 			Prgs.PrgsBar.Value = 0;
 
 			Cancel = false;
+			updatedCount = 0;
+			notMatchedCount = 0;
+			failedCount = 0;
+			rowsUpdated = 0;
+			notMatchedItems.Clear();
+			failedItems.Clear();
 
 			//open the connection
 			ADODB.ConnectionClass conn = new ConnectionClass();
@@ -526,8 +598,24 @@
 				try
 				{	
 					// Option 1 is ADO's adCmdText, which runs q as SQL text; the count of affected
-					// records is discarded.
-					conn.Execute(q, out _, 1);
+					// records tells whether the condition found the item's row.
+					object affected;
+					conn.Execute(q, out affected, 1);
+					// A provider that does not report the count gives nothing or -1; such an item is
+					// counted as updated, as there is no sign that it was not.
+					int count = (affected == null || affected is DBNull) ? -1 : Convert.ToInt32(affected);
+					if (count > 0)
+					{
+						updatedCount++;
+						rowsUpdated += count;
+					}
+					else if (count == 0)
+					{
+						notMatchedCount++;
+						notMatchedItems.Add(Convert.ToString(((ItemData)resultList.Items[ir].Tag).Address));
+					}
+					else
+						updatedCount++;
 				}
 				catch (Exception e)
 				{
@@ -541,7 +629,10 @@
 					}
 					if (errorString.Length==0)
 						errorString+=e.Message + "\r\n";
-					DialogResult res1 = MessageBox.Show(hWnd, errorString + "\r\nWould you like to continue?",
+					string failedAddress = Convert.ToString(((ItemData)resultList.Items[ir].Tag).Address);
+					failedCount++;
+					failedItems.Add(failedAddress);
+					DialogResult res1 = MessageBox.Show(hWnd, "Updating " + failedAddress + " failed.\r\n" + errorString + "\r\nWould you like to continue?",
 						"Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
 
 					// Yes goes on to the next item and leaves the failed item's row unchanged.
@@ -556,10 +647,11 @@
 				}
 
 				// The cancel path closes the connection but skips OnPrgsCompleted, so the dialog
-				// does not show Completed.
+				// does not show Completed; it shows how far the run got instead.
 				if(Cancel)
 				{
 					conn.Close();
+					Prgs.StatusLab.Text = StatusSummary("Cancelled after " + (ir + 1) + " of " + this.resultList.Items.Count);
 					return;
 				}
 
